Tile collision misbehaves once an object's collision box lies wholly outside the tile map. Depending on the side and the direction of movement, the check can look up a tile that doesn't exist and throw, drag the object back to an edge tile it isn't touching, or never finish when a solid tile sits on the left or top edge. A box entirely off the map should touch no tiles: it keeps its position, and the check ends normally. A box that only partly overhangs an edge must collide exactly as it does today.

The tile check turns the world-space box into a range of columns and rows, corrects that range, and queues the leading column or row for testing. The weak point is the correction. It raises TileX1 and TileY1 when they are below zero, and it lowers TileX2 and TileY2 when they run past the map. That is enough for a box that overlaps the map somewhere, but nothing stops TileX2 from being negative or TileX1 from being Width or more. The first happens once the whole box is at least one tile's width off the left side, the second as soon as it is off the right.

Take 16-pixel tiles and a box whose right edge is at -20, moving right. The present lines compute (int)-20 / 16, which is -1, and no later line lifts TileX2. The queue then takes new Point(TileX2, TileY) for each row in range, so a point with column -1 goes into the scratch array. Such a point can't be a valid map index, so the lookup that follows probably throws. The mirror case is a map 100 tiles wide and a box with its left edge at 1610, moving left: TileX1 is 100, one past the last column, and it is queued as it stands.

Closer to the left edge the failure is quieter and worse. With the right edge at -6, (int)-6 / 16 is 0, because both the cast and the division truncate toward zero. The box is treated as standing in column 0 although it hasn't reached the map. If that tile is solid, BestDistanceX is -(-6 - 0), which is positive 6, while the comment above it promises a negative value for rightward movement. The push therefore pulls the object forward to the edge, less CollisionResponseBias.

The loop then has no way out. After that push the right edge sits at minus the bias. Assuming the bias is a small positive amount, that truncates to column 0 again, the distance is now the bias itself, and the push adds the bias and takes it away. Nothing moves, yet a push has been made, and passes repeat until one pushes nothing. An object that arrives at a solid left edge from outside hangs the game. The same arithmetic on Y applies to a solid top row approached from above.

There is a third symptom on the far side. A box spanning 1700 to 1710 on the same 1600-pixel-wide map, moving right, gets TileX2 lowered to 99. If column 99 is solid, the distance is -(1710 - 1584), or -126, so an object well clear of the map can be dragged back into it. All three symptoms have one cause: the code never asks whether the box touches the map before it forces the indices into range.

This matters for this object in particular because its position comes from elsewhere. The bomb code copies its own Location into the death bomb, so wherever that bomb ends up, this one begins. Whether its collection really has tile collision switched on still has to be checked where it is set up, but the sweep shouldn't depend on every spawner staying inside the map.

I'm putting the question and the clamping together in one private helper, GetCoveredTiles, which either reports that the box covers no tiles or returns four indices that are all usable. Keeping them together means the loop can't get a range that was clamped without first being tested. When the helper returns false, the loop breaks. It can do so on the first pass, for a box that begins outside, or on a later one, when a push has just moved the box off the edge.

The obvious alternative is to clamp both ends of each index to both limits. That would stop the bad lookups, but it would make the other two symptoms more common, since every box outside the map would then be compared with the nearest edge tile. Another option is to cap the number of passes. That would hide the hang and still leave the object pulled toward a wall it hasn't met. Neither answers the real question, so I prefer the overlap test.

The test has to use the coordinates and not the indices, because truncation has already lost the difference between -6 and 6 by the time there is an index. I compare X2 and Y2 with zero, and X1 and Y1 with the map's size in pixels. A right edge at exactly 0 still counts as column 0, as it does now. A left edge at exactly 1600 on the 100-tile map counts as outside, which matches 1600 / 16 being 100, a column the map doesn't have.

With the new lines, the right edge at -20 and the one at -6 both make the helper return false, so nothing is queued and the object keeps its position. Suppose a later step of 4 brings the edge to 2. Column 0 is now really covered, the distance is -2, and the push leaves the edge at minus the bias. The next pass finds the box outside and the loop ends. The object rests just clear of the wall, as the comment at the push describes.

Boxes that only overhang an edge must not change. A box from -5 to 11 passes the test, X1 becomes column 0 and X2 is column 0, the same range as today, and an overhang on the right is still lowered to the last column. The division and the four limits keep their present form inside the helper for that reason. Some comments need widening too, including the one on Initialize, since a zero-size box off the map now looks at no tile at all.

A test should pin each of the four sides with the box wholly outside, moving both toward and away from a solid edge tile, and assert that the check returns with Location unchanged. It should include an offset smaller than one tile, because that is where truncation bites. One more case should push a box out of a solid tile in column 0 and confirm that the loop finishes, and one should hold a partly overhanging box to its present result.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Runs from Internal_Initialize before OldLocation is captured. The zero-size CollisionBox
-        /// makes tile checks look only at the tile under Location.
+        /// makes tile checks look only at the tile under Location, and at no tile while Location is
+        /// off the map.
         /// </summary>
         void Initialize()
         {
@@ -193,6 +194,48 @@
         {
             Location += CollisionStepMovement;
         }
+        /// <summary>
+        /// Finds the range of map tiles that a world-space box covers. Returns false, with every
+        /// index left at 0, when the box lies wholly outside the map. When it returns true, the
+        /// indices are inside the map even if part of the box hangs over an edge.
+        /// </summary>
+        private static bool GetCoveredTiles(ref BoundingBox2D Box, cTileMap TileMap, out int TileX1, out int TileY1, out int TileX2, out int TileY2)
+        {
+            int TileWidth = TileMap.TileSet.TileWidth;
+            int TileHeight = TileMap.TileSet.TileHeight;
+
+            TileX1 = 0;
+            TileY1 = 0;
+            TileX2 = 0;
+            TileY2 = 0;
+
+            // Tested on the coordinates, not on tile indices: the casts below truncate toward zero,
+            // so an X2 of -6 would pass for column 0 although the box has not reached the map.
+            if (Box.X2 < 0 || Box.X1 >= TileMap.Width * TileWidth)
+                return false;
+            if (Box.Y2 < 0 || Box.Y1 >= TileMap.Height * TileHeight)
+                return false;
+
+            // The cast comes before the division, so this is integer division: an X1 of 37.9 with
+            // 16-pixel tiles gives 37 / 16, which is column 2.
+            TileX1 = (int)Box.X1 / TileWidth;
+            TileY1 = (int)Box.Y1 / TileHeight;
+            TileX2 = (int)Box.X2 / TileWidth;
+            TileY2 = (int)Box.Y2 / TileHeight;
+
+            // The box overlaps the map, so only an overhanging low end can be too small and only an
+            // overhanging high end too large.
+            if (TileX1 < 0)
+                TileX1 = 0;
+            if (TileY1 < 0)
+                TileY1 = 0;
+            if (TileX2 >= TileMap.Width)
+                TileX2 = TileMap.Width - 1;
+            if (TileY2 >= TileMap.Height)
+                TileY2 = TileMap.Height - 1;
+
+            return true;
+        }
         public void Internal_CheckForCollisions(int ObjectIndex, int LayerIndex)
         {
             // World-space box: CollisionBox offsets plus Location. Tile resolution below runs only
@@ -213,27 +256,13 @@
 
                 bool NoMoreCollisions = false;
                 // Each pass rebuilds the tile range from the current box and applies at most one
-                // push. Passes repeat until one pushes nothing.
+                // push. Passes repeat until one pushes nothing or the box is off the map.
                 while (NoMoreCollisions == false)
                 {
-                    // The cast comes before the division, so this is integer division: an X1 of
-                    // 37.9 with 16-pixel tiles gives 37 / 16, which is column 2. Small negative
-                    // coordinates also give 0, because the cast truncates toward zero.
-                    int TileX1 = (int)tmpCollisionBox.X1 / TileWidth;
-                    int TileY1 = (int)tmpCollisionBox.Y1 / TileHeight;
-                    int TileX2 = (int)tmpCollisionBox.X2 / TileWidth;
-                    int TileY2 = (int)tmpCollisionBox.Y2 / TileHeight;
-
-                    // Raises the low ends and lowers the high ends so the indices stay inside the
-                    // map.
-                    if (TileX1 < 0)
-                        TileX1 = 0;
-                    if (TileY1 < 0)
-                        TileY1 = 0;
-                    if (TileX2 >= TileMap.Width)
-                        TileX2 = TileMap.Width - 1;
-                    if (TileY2 >= TileMap.Height)
-                        TileY2 = TileMap.Height - 1;
+                    // A box wholly outside the map has no tiles to hit. It can start there, or a
+                    // push out of an edge tile can put it there.
+                    if (!GetCoveredTiles(ref tmpCollisionBox, TileMap, out int TileX1, out int TileY1, out int TileX2, out int TileY2))
+                        break;
 
                     // The selection below queues at most one column plus one row, and the scratch
                     // buffer is sized for that.
@@ -251,7 +280,8 @@
                     {
 
                         // Moving right, only the leading column at TileX2 is queued; moving left,
-                        // only TileX1.
+                        // only TileX1. Both are columns of the map, since GetCoveredTiles has
+                        // already turned away a box that lies outside it.
                         for (int TileY = TileY1; TileY <= TileY2; TileY++)
                             Core.TilesToCheck[TilesToCheckIndex++] = new Point(TileX2, TileY);
 
@@ -308,7 +338,8 @@
                                 // Distance that brings the box's leading edge to the tile's near
                                 // edge. It is negative when moving right or down and positive
                                 // otherwise: a right edge at 33 against a tile starting at 32
-                                // gives -1.
+                                // gives -1. The signs rely on the box having reached the tile,
+                                // which is why a box still short of the map is never tested.
                                 if (CollisionStepMovement.X > 0)
                                     BestDistanceX = -(tmpCollisionBox.X2 - (TileX * TileWidth));
                                 else
@@ -389,7 +420,8 @@
 
                                 // Ties go to the vertical axis. The bias is applied against the
                                 // direction of movement, so the box ends CollisionResponseBias
-                                // clear of the tile edge.
+                                // clear of the tile edge. For a tile on the rim of the map that
+                                // can be off the map, and the next pass then ends the loop.
                                 if (ScaledDistanceX < ScaledDistanceY)
                                 {
                                     Location.X += BestDistanceX + (CollisionStepMovement.X > 0 ? -Core.CollisionResponseBias : Core.CollisionResponseBias);
